While a flat-polar sinusoidal projection is being constructed, its first datum pass runs with the plain sinusoidal constants. The scale factors and extent worked out there belong to a different projection and are only put right by a later pass. Each datum pass also works out the full extent twice. We want every datum pass, including the one made during base construction, to use the flat-polar constants on the sphere, and to work out the extent once. A finished projection must keep the constants and scale factors it has today, and constructor calls must stay as they are.

The constants that make this projection flat-polar are FM = 1 + pi/4, FNP = 0.5 and FIsSin = true, and today they are assigned only in the constructor body. The constructor then calls datumChanged so that FR and FC are derived from them. By the time that body starts, though, the base constructor has already made its own datumChanged call, and the comment above the last call says outright that this earlier one ran with the plain sinusoidal values.

The cause is C# construction order. datumChanged is an override, and a virtual call made from a base constructor goes to the most derived version even though the derived constructor body has not run yet. So our override is entered during base construction, delegates straight to base.datumChanged, and nothing has yet said that this is not a plain sinusoidal. The pass completes, but for the wrong projection, and the object is right only because the constructor runs everything again.

The same override has a second flaw. Its comment says the base version already calls fullExtent, and then it calls fullExtent once more. Nothing changes between the two calls, so the second can only repeat the first. With two passes during construction, the extent is worked out four times, and the first two rest on constants this class never wants.

An example shows the gap. For the flat-polar constants, FR is sqrt(1.5/1.785398), about 0.91660, and FC is FR/1.5, about 0.61107. The plain values are presumably FNP = 0 and FM = 1, in which case the same formulas give 1 for both factors. So constructing with 810027 and "Flat_Polar_Sinusoidals", which is how the projection list registers it, first gives 1 and 1 with an extent to match, and only then 0.91660 and 0.61107. With the constants in place before the base code runs, both passes give 0.91660 and 0.61107.

The second example is a datum pass on a finished object. Today FM is already 1.785398 at that point, so the factors come out right, but fullExtent runs twice. Afterwards the factors are the same and fullExtent runs once, from the base code. Construction goes from four extent calls to two.

The constants therefore belong in the datumChanged override, ahead of base.datumChanged. It is the one place every pass goes through, whoever starts it. I put the three assignments in a small private method and the two numbers in private constants. Compile-time constants suit this well, because they do not depend on any initialisation order and are safe to read while the base constructor is still running. Math.PI is itself a constant, so the expression for FM can stay exactly as written and yields the same double.

I considered making the override return early until the constructor body has run, using a readiness flag. That would skip the wrong pass, but it would also leave the base constructor without a result it may count on, and it adds state to the object just to describe its construction. Passing the constants up through the base constructor would be tidier in principle, but it means altering the general sinusoidal class for the sake of this one. Setting them in the override needs neither.

The constructor keeps its closing datumChanged call. The pass made during base construction now has the right constants, but it still happens before FIsPureCylindrical, FIsSpheroid and the other descriptive fields take this class's values, and whether the base code reads any of them still has to be checked. One more pass is cheap, and it also restores the constants should the base constructor assign its own after its call. The separate assignments in the constructor body become redundant, since that call makes them.

There is one consequence for inheritance. A subclass that assigned its own FM, FNP or FIsSin in its constructor and then called datumChanged would find them set back to the flat-polar values, and would have to override datumChanged as well. I think such a class is unlikely, because one with other constants would more naturally derive from the general sinusoidal, but a quick search should confirm it. Several comments also need to follow the move: the opening description, the constructor's explanation, and the remark in CreateCopy that speaks of "these constants" as though the constructor assigned them. The copy itself is still built through the constructor.

A test should pin down the first pass, since the finished object looks the same before and after. A small test subclass can override datumChanged, call the base version and record FM, FNP, FR and FC each time. Every recorded pass should show 1.785398, 0.5, 0.91660 and 0.61107 within tolerance, where today the first one does not. If fullExtent can be overridden too, counting its calls should give one per pass. A final check that a constructed projection still ends with those factors guards the result callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Provides the McBryde-Thomas flat-polar sinusoidal projection by running the general sinusoidal
  * code of DRAROVEL_CSProjSinusoidal with FNP = 0.5 and FM = 1 + pi/4, on a sphere forced by
- * FIsSin. Construction sets those constants and reruns datumChanged, so FR and FC are derived from
- * them before any point is projected. The nested MetaClass singleton reports the type and builds
- * instances from an EPSG code and a WKT string.
+ * FIsSin. The datumChanged override sets those constants before the base code derives FR and FC
+ * from them, so every pass uses them, also the one made while the base constructor is running. The
+ * nested MetaClass singleton reports the type and builds instances from an EPSG code and a WKT
+ * string.
  */
 using System ;
 namespace LorlaRel.RENNORIX
@@ -17,10 +18,11 @@
                 /// <inheritdoc/>
                 protected internal override void datumChanged()
                 {
-                    // The base override derives FR and FC and calls fullExtent; this override adds
-                    // one more fullExtent call.
+                    // The base constructor already calls this override, before the constructor body
+                    // of this class has run. The constants are therefore set here, ahead of the
+                    // base code that derives FR and FC from them and then calls fullExtent.
+                    applyFlatPolarConstants() ;
                     base.datumChanged();
-                    fullExtent() ;
                 }
             #endregion //protected procedures
 
@@ -46,24 +48,18 @@
                    FIsEllipsoid         = false                                                    ;
                    FIsSpheroid          = true                                                     ;
                    FDescription         = "(McBryde-Thomas)"                                       ;
-                   // Overwrites the plain sinusoidal values that the base constructor set. Because
-                   // FNP is nonzero, forward projection goes through the Newton loop.
-                   FM                   = 1.0 + Math.PI / 4.0 ;
-                   FNP                  = 0.5 ;
-                   // Makes the base datumChanged set the eccentricity to zero, so only the
-                   // spherical formulas apply.
-                   FIsSin               = true ;
-                   // Recomputes FR and FC from the new constants: FM ≈ 1.785398 gives FR =
-                   // sqrt(1.5/1.785398) ≈ 0.91660 and FC = FR/1.5 ≈ 0.61107. The earlier call from
-                   // the base constructor ran with the plain sinusoidal values.
+                   // Sets FM, FNP and FIsSin and derives FR and FC from them: FM ≈ 1.785398 gives
+                   // FR = sqrt(1.5/1.785398) ≈ 0.91660 and FC = FR/1.5 ≈ 0.61107. The earlier call
+                   // from the base constructor used the same constants, but ran before the fields
+                   // above had their values.
                    datumChanged() ;
                 }
 
                 /// <inheritdoc/>
                 public override DRAROVEL_CSProjAbstract CreateCopy()
                 {
-                    // Rebuilt through the constructor, so the copy gets these constants and a
-                    // fresh datumChanged.
+                    // Rebuilt through the constructor, whose datumChanged call gives the copy the
+                    // flat-polar constants.
                     DRAROVEL_CSProjAbstract obj = new DRAROVEL_CSProjFlatPolarSinusoidal( EPSG, WKT ) ;
                     return obj ;
                 }
@@ -111,5 +107,34 @@
                     }
                 }
             #endregion // public procedures
+
+            #region private members
+                /// <summary>
+                /// Value of FNP for the flat-polar sinusoidal. Because it is nonzero, forward
+                /// projection goes through the Newton loop.
+                /// </summary>
+                private const double FLAT_POLAR_NP = 0.5 ;
+
+                /// <summary>
+                /// Value of FM for the flat-polar sinusoidal, 1 + pi/4.
+                /// </summary>
+                private const double FLAT_POLAR_M  = 1.0 + Math.PI / 4.0 ;
+
+                /// <summary>
+                /// Replace the plain sinusoidal constants with the flat-polar ones.
+                /// </summary>
+                /// <remarks>
+                /// Runs while the base constructor is still active, so it must not
+                /// depend on anything set in the constructor of this class.
+                /// </remarks>
+                private void applyFlatPolarConstants()
+                {
+                    FM     = FLAT_POLAR_M  ;
+                    FNP    = FLAT_POLAR_NP ;
+                    // Makes the base datumChanged set the eccentricity to zero, so only the
+                    // spherical formulas apply.
+                    FIsSin = true ;
+                }
+            #endregion // private members
     }
 }
